The login tests only check where the login ends up, not what happens on the way. Nothing verifies that the client waits at the server selector, or that it holds back its game server login until the server choice is answered. The wrong-password test can pass on a message box left by the failure that comes before the real answer, and nothing checks the save-account box when it is unchecked. Each of these points should be pinned down, and a wrong password should be shown not to count as a login. All existing checks must stay.

Today LogInToGameServer does everything in one go. It fills in the login screen, presses the button, waits for CONNECTSERVER_OK, checks for E_SERVER_SELECTOR, enters a game server, waits for op 218, answers it and waits for op 248. A test that calls it only gets control back once 248 has gone out. By then it is too late to ask whether 248 went out in its proper turn.

That is a real hole, because the two waits only say that an operation was sent at some point. If the client sent 248 together with 218, without waiting for the reply, LastSent(218) would be non-null, the reply would still be delivered, and LastSent(248) would be non-null on the first look. Every check in the helper would hold even though the order is wrong.

The second weakness sits in Answer248. It waits for an AUTH_FAIL that precedes the real answer and then clears the events list, so that later event checks see only what the answer raised. The message box gets no such treatment. Whatever that first AUTH_FAIL writes into m_txtOkBox is still there when the real answer is sent.

This matters for the wrong-password test, which waits until the box text equals the LOGIN_ERR_PSW text and then checks that m_MsgOkBox is active. Suppose the early failure already puts that text in the box. With return code 2 the wait is then satisfied at once, and it would be satisfied just as well if the handler ignored code 2 entirely. Whether the early failure really writes that text still has to be checked in the login root, but the test should not depend on it.

Answer248 also throws away the result of its own wait. If the early AUTH_FAIL never arrives, RunUntil gives up, the list is cleared anyway and the real answer goes out. A late AUTH_FAIL would then land among the events that are supposed to belong to the answer. Asserting on that wait turns a silent assumption into a failure at the right spot.

For the ordering I split the walk into three helpers along the seams it already has: connecting from the login screen, choosing the game server, and answering that choice. LogInToGameServer stays with the same parameters and simply calls the three in a row, so the tests that want the full walk keep reading as they do. The alternative is to put the negative checks inside the one big helper, but then a break in the order would fail every login test at once, and none of the test names would say what is wrong.

With the steps apart, the first new test stops after the login button. It runs ten more frames, so that a client that moves on by itself gets the chance to do so, then checks that the status is still E_SERVER_SELECTOR, that neither 218 nor 248 has been sent, and that no AUTH_OK was raised. The second stops once 218 is out, requires LastSent(248) to be null, then delivers the reply and checks that the login carries "hero01" and "secret".

In that second test I deliberately run no extra frames between seeing 218 and looking for 248. The early AUTH_FAIL shows that something besides the test's own responses can reach the client, and I don't want the check to hinge on how the client treats such a reply to 218. Looking straight after 218 appears is enough to catch both operations going out together, which is the mistake I care about. A client that sends 248 a few frames later without a reply would slip past, and I accept that limit.

For the message box I put a marker text into m_txtOkBox and hide m_MsgOkBox right after the events are cleared. For return code 2 the box then starts at "no answer yet" and inactive, so the wait can only succeed once something writes the LOGIN_ERR_PSW text again, and the activeSelf check needs the box to be opened again. I prefer a visible marker to a blank text because a failing comparison then explains itself. This relies on the scene's own handler running no later than Record for the same event, which is probably so, since the handler belongs to the scene's scripts.

The reset also gives the success case something to say. After return code 1 the test can now require that the box does not hold the wrong-password text and that no AUTH_FAIL followed the clear. Without the reset the first of these could fail on a leftover from the early failure. I don't demand that the marker itself survives, because a successful login may legitimately put some other message there, and that is not this test's business.

The wrong-password case gains the mirror image: no AUTH_OK among the events, and the typed account not stored under SAV_LAST_AC. I switch its account from "hero01" to "hero02" for that. The success test saves "hero01" under that key, and if stored preferences carry over from one test to the next, a check against "hero01" would depend on the order the tests run in. No test logs in successfully as "hero02", so finding that name there can only mean that a failed login was recorded as a good one.

I leave IsLoginOK out of the failure case on purpose. It is read from MultiplayManager.Instance, and if that instance keeps its state between tests, the flag may still be true from an earlier successful login. Requiring false would then test the order of the tests and not the answer. The events list belongs to the test instance and the account name is chosen for this purpose, so both are safer evidence.

The save-account choice is the remaining gap. LogInToGameServer takes saveAccount with a default of false, yet no check looks at what false leads to. The new test logs in as "hero02" with the box unchecked, confirms that the login itself still carries that account, and requires that SAV_AC does not hold "hero02" and SAV_PS does not hold "secret". It compares with the typed values and not with an empty entry, because a name kept by an earlier login would be no fault of this one.

All of this stays inside the test class and uses calls it already makes, apart from SetActive on the box object and a few more of the assertion library's methods. No existing assertion goes away; the selector check and the waits for 218 and 248 move along with their steps. What I would watch on the first run is the newly asserted AUTH_FAIL wait and the two null checks at the selector. If one of them fails, it points to an assumption about the login order that the tests have been making without checking it.

@@ -21,6 +21,12 @@
         /// </summary>
         readonly List<MPETypes> events = new List<MPETypes>();
 
+        /// <summary>
+        /// Put into the message box by Answer248 before the answer goes out, so a text found there
+        /// later was written because of that answer.
+        /// </summary>
+        const string NoAnswerText = "no answer yet";
+
         void Record(MPEventArgs args) { events.Add(args.Type); }
 
         public override void Dispose()
@@ -49,8 +55,8 @@
             MultiplayManager.Instance.onMPEvent += Record;
         }
 
-        // Typed account and password, sent with the login button, up to the game server's login operation.
-        void LogInToGameServer(string account, string password, bool saveAccount = false)
+        // Typed account and password, sent with the login button, up to the server selector.
+        void ConnectFromLoginScreen(string account, string password, bool saveAccount)
         {
             PlaceLoginScene();
             GameUILogin.Instance.mTxtAcount.text = account;
@@ -63,12 +69,18 @@
             button.SendMessage("OnClick");
             Assert.True(RunUntil(() => events.Contains(MPETypes.CONNECTSERVER_OK)));
             Assert.Equal(GameLoginRoot.E_STATUS.E_SERVER_SELECTOR, GameLoginRoot.Instance.m_curStatus);
-
-            // Picks a game server named "S1" with id 1, which leads to op 218 being sent.
+        }
+
+        // Picks a game server named "S1" with id 1, which leads to op 218 being sent.
+        void ChooseGameServer()
+        {
             GameLoginRoot.Instance.EnterGameServer("127.0.0.1:4530", "S1", 1);
             Assert.True(RunUntil(() => LastSent(218) != null));
-            // The reply to 218 lets the client go on to the op 248 login sent with the typed
-            // account.
+        }
+
+        // The reply to 218 lets the client go on to the op 248 login sent with the typed account.
+        void AnswerServerChoice()
+        {
             Peer.ServerRespond(new OperationResponse
             {
                 OperationCode = 218,
@@ -77,12 +89,22 @@
             Assert.True(RunUntil(() => LastSent(248) != null));
         }
 
+        // All three steps in a row, up to the game server's login operation.
+        void LogInToGameServer(string account, string password, bool saveAccount = false)
+        {
+            ConnectFromLoginScreen(account, password, saveAccount);
+            ChooseGameServer();
+            AnswerServerChoice();
+        }
+
         void Answer248(short returnCode)
         {
             // The test waits for the AUTH_FAIL that comes before the real answer, then clears the
-            // list.
-            RunUntil(() => events.Contains(MPETypes.AUTH_FAIL)); // the stand-in's own echo comes first
+            // list and resets the message box, which that AUTH_FAIL may have filled and opened.
+            Assert.True(RunUntil(() => events.Contains(MPETypes.AUTH_FAIL))); // the stand-in's own echo comes first
             events.Clear();
+            GameUIMessageBox.Instance.m_txtOkBox.text = NoAnswerText;
+            GameUIMessageBox.Instance.m_MsgOkBox.SetActive(false);
             // Only the return code is set. Tests pass 1 for success and 2 for a wrong password.
             Peer.ServerRespond(new OperationResponse { OperationCode = 248, ReturnCode = returnCode });
         }
@@ -114,6 +136,46 @@
             button.SendMessage("OnClick");
 
             Assert.True(GameUISettings.Instance.m_rootUI.activeSelf);
+        }
+
+        [Fact]
+        public void LoginButtonStopsAtTheServerSelector()
+        {
+            ConnectFromLoginScreen("hero01", "secret", false);
+            // Ten more frames give a client that goes on without a choice the time to do so.
+            Host.Run(10);
+
+            Assert.Equal(GameLoginRoot.E_STATUS.E_SERVER_SELECTOR, GameLoginRoot.Instance.m_curStatus);
+            Assert.Null(LastSent(218));
+            Assert.Null(LastSent(248));
+            Assert.DoesNotContain(MPETypes.AUTH_OK, events);
+        }
+
+        [Fact]
+        public void GameServerLoginWaitsForTheAnswerToTheServerChoice()
+        {
+            ConnectFromLoginScreen("hero01", "secret", false);
+            ChooseGameServer();
+            // Op 218 is sent but not answered yet, so the account must not be on its way.
+            Assert.Null(LastSent(248));
+
+            AnswerServerChoice();
+            Dictionary<byte, object> login = LastSent(248).Parameters;
+            Assert.Equal("hero01", login[0]);
+            Assert.Equal("secret", login[1]);
+        }
+
+        [Fact]
+        public void UncheckedSaveBoxKeepsTheAccountOffTheDevice()
+        {
+            LogInToGameServer("hero02", "secret");
+
+            Dictionary<byte, object> login = LastSent(248).Parameters;
+            Assert.Equal("hero02", login[0]);
+            // Compared with the typed values and not with an empty entry, since an account kept by
+            // an earlier login would be no fault of this one.
+            Assert.NotEqual("hero02", PlayerPrefs.GetString("SAV_AC"));
+            Assert.NotEqual("secret", PlayerPrefs.GetString("SAV_PS"));
         }
 
         [Fact]
@@ -145,12 +207,16 @@
             Assert.True(MultiplayManager.Instance.IsLoginOK);
             // After a successful login the account is also saved as the last one used.
             Assert.Equal("hero01", PlayerPrefs.GetString("SAV_LAST_AC"));
+            // Nothing of the failure path follows the good answer.
+            Assert.DoesNotContain(MPETypes.AUTH_FAIL, events);
+            Assert.NotEqual(GameConfig.GetString("LOGIN_ERR_PSW"), GameUIMessageBox.Instance.m_txtOkBox.text);
         }
 
         [Fact]
         public void LoginAnswerTwoShowsTheWrongPasswordBox()
         {
-            LogInToGameServer("hero01", "wrong");
+            // No test logs in successfully with this account, see the last check.
+            LogInToGameServer("hero02", "wrong");
             Answer248(2);
 
             string expected = GameConfig.GetString("LOGIN_ERR_PSW");
@@ -158,6 +224,9 @@
             // reads it.
             Assert.True(RunUntil(() => GameUIMessageBox.Instance.m_txtOkBox.text == expected));
             Assert.True(GameUIMessageBox.Instance.m_MsgOkBox.activeSelf);
+            // A refused login is neither reported as done nor saved as the last one used.
+            Assert.DoesNotContain(MPETypes.AUTH_OK, events);
+            Assert.NotEqual("hero02", PlayerPrefs.GetString("SAV_LAST_AC"));
         }
     }
 }
